The user list report's selection step spells out the same fixed details again and again. Every checkbox caption in the filter description repeats the full resource lookup, and the key for the operator's saved columns is typed separately where it is read, cleared and written. A slip in any one copy would still compile, and could lose a caption or an operator's column layout. State each of these details once, so the code is easier to read and safer to change. The filter description, its order and separators, and the saved column entries must stay exactly as they are.

BuildFilterDetail collects captions for whatever the operator has ticked and joins them with commas. Eleven of those captions come from checkbox resources, and each of the eleven lines carries the whole lookup: the view name "UserListReportView", the checkbox name, "Content", the current language and the last argument. Only the checkbox name differs from one line to the next. The part that matters when reading the method, which flag goes with which caption, sits in the middle of a long line of repeated text.

The constructor has the same weakness on a smaller scale. The text "Report;UserList" appears three times: in the FirstOrDefault that restores the configuration, in the RemoveAll that clears earlier entries, and in the Parameter that is added afterwards. These three have to agree. If the added key drifted from the one being read, the layout would be saved under one name and looked up under another, so the operator's columns would never come back. If the RemoveAll key drifted, entries would pile up, and FirstOrDefault could keep picking an old one. The compiler notices neither, because each is just a string.

For the captions I want a small private method that takes the checkbox name and does the lookup, leaving each line as a flag and a name. It can be static, since it needs only its argument and LanguageContext.Instance.Current. It has to read the current language on every call, as the lines do today, so I do not want to hold the captions or the language in a field. For the key, a private constant is enough, and its comment should say that saved entries depend on the exact text, because that is the one thing a later maintainer must not change casually.

I considered going further and driving the captions from a table of flags and names. That does not fit well: the field filter text and the two Description values sit between the six status captions and the remaining five, and they are not resource lookups. A table would need either two halves or a delegate per row, and it would hide an order that is plain to see in a run of if statements. Keeping the if statements also keeps each flag next to its caption.

The closing Aggregate is tempting as well, since string.Join would make the empty check before it unnecessary. The two are not quite equal, though. If the only caption in the list is null, for instance a card type whose Description is null with nothing else ticked, Aggregate hands back that null while string.Join gives an empty string. That is a corner case, but this work is meant to leave results alone, so I leave the joining as it stands.

Take an operator who leaves only IsEnabled and HasPin set, and suppose the two resources resolve to "Enabled" and "PIN". Today the list receives those two strings and the method returns "Enabled,PIN". With the shared lookup the same two names, EnableCheckbox and PinCheckbox, reach GetResource with the same other arguments, so the result is again "Enabled,PIN". On the saving side, when Configuration becomes "UserName,CardNumber", the present code removes every entry whose key is "Report;UserList" and adds one with that key and value. The constant has the same text, so the stored entry is identical and layouts saved earlier are still found.

BuildFilterDetail stays protected with the same signature. The selection steps by access level, card type and door call a method of that name and pass its result on to their transfer steps. They probably inherit it through a generic variant of this class, which still has to be checked, but either way nothing they call changes. Both new members are private, so they add nothing to what derived classes see.

A test should pin down the full description with all eleven checkbox flags set, because a mistyped checkbox name is the likeliest mistake here and would only show up in the text. It should also cover the mixed order, with the field filter text and the two descriptions between the status captions and the comment caption. For the columns, a useful check saves a configuration, builds a second instance for the same operator and expects the same value back, with exactly one entry under "Report;UserList".

@@ -23,6 +23,12 @@
 
 namespace Renvenor.Entrapass.ViewModels.Operation.Reports.Users.Selections {
     public class UsersSelectionReportViewModel : ReportStepViewModel {
+        /// <summary>
+        /// Key of this report's entry in the operator's saved data grid columns. Entries that are
+        /// already saved are found by this exact text, so it must not change.
+        /// </summary>
+        private const string SavedColumnsKey = "Report;UserList";
+
         #region Properties
 
         /// <summary>
@@ -166,12 +172,12 @@
         /// </summary>
         protected string BuildFilterDetail() {
             var captions = new List<string>();
-            if (IsEnabled) captions.Add("UserListReportView".GetResource("EnableCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsDisabled) captions.Add("UserListReportView".GetResource("DisableCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsExpired) captions.Add("UserListReportView".GetResource("ExpiredCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsPostDated) captions.Add("UserListReportView".GetResource("PostDatedCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsStolenOrLost) captions.Add("UserListReportView".GetResource("StolenLostCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsSuspended) captions.Add("UserListReportView".GetResource("SuspendCheckbox", "Content", LanguageContext.Instance.Current, ""));
+            if (IsEnabled) captions.Add(GetCheckboxCaption("EnableCheckbox"));
+            if (IsDisabled) captions.Add(GetCheckboxCaption("DisableCheckbox"));
+            if (IsExpired) captions.Add(GetCheckboxCaption("ExpiredCheckbox"));
+            if (IsPostDated) captions.Add(GetCheckboxCaption("PostDatedCheckbox"));
+            if (IsStolenOrLost) captions.Add(GetCheckboxCaption("StolenLostCheckbox"));
+            if (IsSuspended) captions.Add(GetCheckboxCaption("SuspendCheckbox"));
             // The field filter contributes the raw filter text the user typed rather than a
             // resource caption.
             if (UserFilterByFieldViewModel.UsingFieldFilter) captions.Add(UserFilterByFieldViewModel.FieldFilterText);
@@ -179,15 +185,23 @@
             // checkbox is set.
             if (IsGroupTypeChecked) captions.Add(SelectedCardType.Description);
             if (IsGroupFilterChecked) captions.Add(SelectedCardFilter.Description);
-            if (HasComments) captions.Add("UserListReportView".GetResource("CommentCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsTrace) captions.Add("UserListReportView".GetResource("TraceCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsDeleteWhenExpired) captions.Add("UserListReportView".GetResource("DeleteWhenExpiredCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (IsWaitForKeypad) captions.Add("UserListReportView".GetResource("WaitForKeypadCheckbox", "Content", LanguageContext.Instance.Current, ""));
-            if (HasPin) captions.Add("UserListReportView".GetResource("PinCheckbox", "Content", LanguageContext.Instance.Current, ""));
+            if (HasComments) captions.Add(GetCheckboxCaption("CommentCheckbox"));
+            if (IsTrace) captions.Add(GetCheckboxCaption("TraceCheckbox"));
+            if (IsDeleteWhenExpired) captions.Add(GetCheckboxCaption("DeleteWhenExpiredCheckbox"));
+            if (IsWaitForKeypad) captions.Add(GetCheckboxCaption("WaitForKeypadCheckbox"));
+            if (HasPin) captions.Add(GetCheckboxCaption("PinCheckbox"));
             // Aggregate without a seed throws on an empty sequence, so the no-caption case must
             // return string.Empty first.
             if (!captions.Any()) return string.Empty;
             return captions.Aggregate((y, z) => y + "," + z);
+        }
+
+        /// <summary>
+        /// Looks up the Content resource of a checkbox of the user list report view. The current
+        /// language is read on every call.
+        /// </summary>
+        private static string GetCheckboxCaption(string checkboxName) {
+            return "UserListReportView".GetResource(checkboxName, "Content", LanguageContext.Instance.Current, "");
         }
 
         /// <summary>
@@ -240,16 +254,16 @@
             // whose value is not null; if there is none, Configuration stays unset until NextStep
             // supplies the default.
             if (RenvenorContext.OperatorSpaces.DataGridColumns != null) {
-                Parameter reportColumns = RenvenorContext.OperatorSpaces.DataGridColumns.FirstOrDefault(c => c.Key == "Report;UserList" && c.Value != null);
+                Parameter reportColumns = RenvenorContext.OperatorSpaces.DataGridColumns.FirstOrDefault(c => c.Key == SavedColumnsKey && c.Value != null);
                 if (reportColumns != null) Configuration = reportColumns.Value;
             }
             // Each new Configuration value removes every saved entry under the report key before
             // adding one, so after any write exactly one entry holds the current value.
             this.ObserveProperty(() => Configuration).Subscribe(x => {
                 if (RenvenorContext != null && RenvenorContext.OperatorSpaces != null) {
-                    RenvenorContext.OperatorSpaces.DataGridColumns.RemoveAll(s => s.Key == "Report;UserList");
+                    RenvenorContext.OperatorSpaces.DataGridColumns.RemoveAll(s => s.Key == SavedColumnsKey);
                     RenvenorContext.OperatorSpaces.DataGridColumns.Add(new Parameter {
-                        Key = "Report;UserList", Value = x
+                        Key = SavedColumnsKey, Value = x
                     });
                 }
             });
